Code that receives an expression from the calendar map has no direct way to tell whether it is the shared fallback list. It must compare against the cached field, which matches a missing expression before the list exists. Offer a simple, reliable check for this.

FallbackCalendarMap exposes CachedFallbackExpression as a public static field that starts as null. By its comment, the first apply call fills it with a two-element list of ActiveXToIntrinsicAtom and MappedAtom, and later calls reuse that same Compound. The only way to recognise the fallback from outside is to compare with that field. This works once the list exists, but before that a plain comparison of a null expression with the null field comes out true, so "no expression" reads as "fallback".

I want the answer to sit next to the field, because its lifecycle is what makes the comparison awkward. IsFallbackExpression takes an object, so a caller holding a result under a general type needs no cast. It rejects null first and then uses object.ReferenceEquals. Identity is the right test because the comment promises a single shared Compound. Comparing the elements with the two atoms would also accept a list that someone else built from the same values, and would tie this class to how a Compound is walked. Building the list inside the check is no better, since it would move work that the comment assigns to apply.

Take a null expression before any apply call: comparing it with the field gives true today, while the new check gives false. After the list is stored, passing that Compound gives true both ways. A separate Compound made from the same two atoms gives false, and so does any non-null expression while the field is still null. The check only reads the field, so lazy building goes on as before.

A test should pin down those four cases, setting the field itself and restoring it afterwards because it is static. One limit remains: if two threads ever built the list at once, the earlier Compound would no longer be recognised. Whether that can happen depends on apply and still has to be checked. The header comment describes what the class holds, so it should mention the check too.

@@ -3,7 +3,8 @@
  * each symbol once through SymbolTable.getSymbol during static initialization, and
  * MSACAL___Library__ reads ExtendSymbol, EpairSymbol and VariableSymbol from it.
  * FallbackCalendarMap holds the single lazily built fallback list and the two atoms that list is
- * made from.
+ * made from, and its IsFallbackExpression method tells whether a given expression is that very
+ * list.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -49,6 +50,19 @@
 		/// followed by MappedAtom, and stores it; later calls reuse that same Compound.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedFallbackExpression = null;
+		/// <summary>
+		/// Tells whether the given expression is the shared fallback list itself. The test is by
+		/// identity, so another list made from the same atoms does not count. Null never counts,
+		/// and until CachedFallbackExpression has been built the answer is always false.
+		/// </summary>
+		public static bool IsFallbackExpression(object expression)
+		{
+			if (expression == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(expression, CachedFallbackExpression);
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MappedAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("mapped");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
 		/// <summary>
